When the defence command shows its text effect over each targeted hero, the effect is placed once and then stays at that point of the screen until it is released. If the hero moves, or the battle camera pans, zooms or is switched meanwhile, the text hangs over empty ground or over another hero, and the player can no longer tell who is being defended. The text should stay on its hero for as long as it is shown. How long the effects last, and when they are released, should remain as now.

The hero effect works out a screen position exactly once per hero. It takes `actor.FreezeSpine.position`, turns it into viewport coordinates with the battle camera, turns that into HUD-camera world space, and writes the result to `obj.transform.position`. After the spawn loop the coroutine sits in a single `WaitForSeconds` and then completes every pooled object. Nothing between those two points touches the position again.

That would be fine if the picture stood still, but the effect lives in HUD space while the hero lives in battle space. The link between the two is only the projection made in the spawn frame. As soon as the actor moves or the battle camera changes, the projection is stale, and the text is left where the hero used to be. With several heroes close together, it can end up on the wrong one, which is worse than showing nothing.

Take a HUD camera at the origin with orthographic size 360 and a 16:9 aspect, so its view is 1280 units wide, and an effect with a `LifeTime` of 2. A hero at viewport x 0.3 gets its text at HUD x -256. If the camera pans halfway through so that the hero is now at viewport x 0.6, the present code still shows the text at -256 for the remaining second. With the position recomputed every frame, the text moves along to 128, which is where the hero is.

The obvious shortcut is to parent the effect to the spine and let Unity carry it. The surrounding lines speak against that: the effect is deliberately detached with `parent = null`, and placed in the HUD camera's space. Under a battle-space parent it would be drawn at battle coordinates by a camera that does not look there. Following has to repeat the projection, so I want the same calculation at spawn and in every later frame. I put it in `GetHudPosition` so the two cannot drift apart.

To follow anything I need to remember which actor each effect belongs to, and a plain list of game objects does not carry that. A small private class holding the actor, the object and its `cPoolObject` is enough. I prefer it to parallel lists or to looking actors up again by index in `mHeroList`, because the spawn loop skips a hero when the pool returns no object, so the effect index and the hero index need not match. Since the entry already holds the pool object, the release loop can call `Complete` on it directly instead of fetching the component a second time.

The wait becomes a loop that yields a frame, adds `Time.deltaTime` to an elapsed counter, and moves the effects until the counter reaches the wait. I use scaled delta time on purpose: `WaitForSeconds` also runs on scaled time, so slow motion and pause stretch the effect exactly as they do now. The end can differ by about a frame at most, because both approaches only resume on frame boundaries.

The fallback duration has to survive. If the pool yields no object at all, `time` keeps its starting value of -1.0f, and today the coroutine waits 1 second before it ends. In the new loop the same comparison gives a wait of 1.0f, the effect list is empty, each pass has nothing to move, and the command still takes its second. Whatever sequence runs after this probably relies on that pacing, so I leave it alone. Effects are still all released together after the longest lifetime.

Reading the actor over many frames brings in a risk the one-time placement does not have: an actor might be destroyed while its text is still up. An exception there would stop the coroutine before the release loop and leave the pooled effects on screen. So `FollowHeroes` skips an entry whose actor or spine is gone, and that text stays at its last position until the normal release. I keep this check out of the spawn path, where a missing actor fails today and should go on failing visibly.

The battle camera deserves the same thought. Holding the reference taken at spawn would follow pans and zooms, but not a switch to a different camera. I therefore read `cBattleView.CurrentCamera` afresh in every pass, and hold the positions if there is none at that moment. The HUD camera I pass in as it is, since I expect it to stay the same for the whole battle.

Some things I accept. Coroutines resume before `LateUpdate`, so if the camera or the animated spine moves later in the frame, the text can trail by one frame, which is hardly noticeable on a floating label. The depth passed through the projection now varies with the hero's distance from the battle camera, but it is the same quantity used at spawn. I should also check whether a pool object ever ends itself at its `LifeTime`; `Complete` is called at the same point as before, so that contract does not shift.

For a test I would spawn an effect with a known lifetime, move the actor partway through, and assert that the effect's position equals the projection of the new spine position. Further cases are a camera switch, an actor destroyed mid-effect with `Complete` still reached, and an empty pool that still takes about a second. The lord command constructs this class with the core, its command data and `true`, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * A time-based defence command that targets the living heroes of Data's own team. It shows the
  * defence center text and, when the form's text-effect flags include Hero, overlays a pooled text
- * effect on each targeted hero. The effects are released after their longest lifetime.
+ * effect on each targeted hero. The effects follow their heroes on screen and are released after
+ * their longest lifetime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,14 @@
 
 public class cBattleCommandDef4 : cBattleCommandTimeBase 
 {
+	// A text effect on screen, together with the actor of the hero it belongs to.
+	private class cHeroTextEffect
+	{
+		public cActor Actor;
+		public GameObject Obj;
+		public cPoolObject Timer;
+	}
+
 	public cBattleCommandDef4( cBattleCoreBase core, cCommandDataLord data, bool is_set ) : base( core, data, is_set )
 	{
 	}
@@ -39,6 +48,34 @@
 		}
 	}
 
+	private static Vector3 GetHudPosition( cActor actor, Camera main_camera, Camera hud_camera )
+	{
+		// Maps the hero's spine position from the battle camera into HUD-camera world
+		// space via viewport coordinates.
+		Vector3 pos = main_camera.WorldToViewportPoint( actor.FreezeSpine.position );
+		return hud_camera.ViewportToWorldPoint( pos );
+	}
+
+	// Moves each text effect to where its hero is on screen now.
+	private static void FollowHeroes( List<cHeroTextEffect> eff_list, Camera hud_camera )
+	{
+		// Read on every call, so that a camera switch during the effects is followed too.
+		Camera main_camera = cBattleView.CurrentCamera;
+
+		for( int i = 0; i < eff_list.Count; ++i )
+		{
+			cActor actor = eff_list[i].Actor;
+
+			// Without a camera or an actor to follow, the effect stays at its last position.
+			if( main_camera == null || actor == null || actor.FreezeSpine == null )
+			{
+				continue;
+			}
+
+			eff_list[i].Obj.transform.position = GetHudPosition( actor, main_camera, hud_camera );
+		}
+	}
+
 	public override IEnumerator ShowHeroEffect()
 	{
 		cCommandDataLord data = (Data as cCommandDataLord );
@@ -47,7 +84,7 @@
 			Camera main_camera = cBattleView.CurrentCamera;
 			Camera hud_camera = View.BattleUI.HudUICamera;
 
-			List<GameObject> eff_list = new List<GameObject>();
+			List<cHeroTextEffect> eff_list = new List<cHeroTextEffect>();
 
 			float time = -1.0f;
 
@@ -63,11 +100,7 @@
 				}
 
 				cActor actor = cActorManager.Instance.GetActor( mHeroList[i] );
-				Vector3 pos = actor.FreezeSpine.position;
-				// Maps the hero's spine position from the battle camera into HUD-camera world
-				// space via viewport coordinates.
-				pos = main_camera.WorldToViewportPoint(pos);
-				pos = hud_camera.ViewportToWorldPoint(pos);
+				Vector3 pos = GetHudPosition( actor, main_camera, hud_camera );
 
 				obj.transform.parent = null;
 				obj.transform.position = pos;
@@ -83,17 +116,24 @@
 				cPoolObject timer = obj.GetComponent<cPoolObject>();
 				time = Mathf.Max( time, timer.LifeTime );
 
-				eff_list.Add( obj );
+				eff_list.Add( new cHeroTextEffect { Actor = actor, Obj = obj, Timer = timer } );
 			}
 
-			// Waits for the longest pooled lifetime, or 1 s when no positive lifetime was found,
-			// before completing each spawned effect.
-			yield return new WaitForSeconds( time <= 0.0f ? 1.0f : time );
+			// Keeps the effects on their heroes for the longest pooled lifetime, or 1 s when no
+			// positive lifetime was found, before completing each spawned effect.
+			float wait = time <= 0.0f ? 1.0f : time;
+			float elapsed = 0.0f;
+			while( elapsed < wait )
+			{
+				yield return null;
+
+				elapsed += Time.deltaTime;
+				FollowHeroes( eff_list, hud_camera );
+			}
 
 			for( int i = 0; i < eff_list.Count; ++i )
 			{
-				cPoolObject timer = eff_list[i].GetComponent<cPoolObject>();
-				timer.Complete();
+				eff_list[i].Timer.Complete();
 			}
 		}
     }
